When an action is not startable, its hint always reads like "Action 'Scan' is in ActionAvailable mode." That names the state but never says why the action cannot be started, such as a missing device or a prerequisite step. The hint is meant to guide the user, so it should be possible to give an explanation that appears after the state text. The explanation should stay while the action remains not startable, vanish once it becomes startable, and be settable when the action is created. Existing calls must keep producing exactly today's hint.

At the moment the override of SetIsStartable decides the whole hint text by itself. When isStartable is true it clears the hint with String.Empty. When it is false it formats "Action '{0}' is in {1} mode." from this.name and this.state, and then hands the flag to base.SetIsStartable. The text depends only on the name and the state. Nothing a caller passes in can change it, so code that knows the real cause, for instance that no detector is connected, cannot show that cause in the hint.

The reason for this is simply that the only input is a bool. The constructors show the same picture. Both end by calling SetIsStartable(false), and the second one repeats the call only because the name was not known the first time. All of the hint information comes from fields of the action.

What I want is a way for callers to attach an optional reason, a string that is appended to the existing state sentence while the action is not startable. I will keep the sentence exactly as it is and append the reason after a space. With name "Scan" and state ActionAvailable, SetIsStartable(false) gives "Action 'Scan' is in ActionAvailable mode." now and will give the same afterwards. SetIsStartable(false, "Detector not connected") will give "Action 'Scan' is in ActionAvailable mode. Detector not connected". Callers that never supply a reason see no difference, and that includes the existing test, which builds an action named "Scan" and toggles startable.

I will store the reason in a private field, notStartableReason, and add an overload SetIsStartable(bool isStartable, string reason). The overload records the reason and then calls the existing virtual SetIsStartable(bool), so the hint and the base state are still updated in one place. A subclass such as ActionAsyncWithHint that overrides the one-argument method is still routed through its override. I considered changing the override's signature or adding an optional parameter. Both would break the override relationship with the base class and could affect callers that go through the IAction proxy. A separate overload avoids that. A settable property for the reason would also work, but then the reason and the flag would have to be set in two calls, and the hint would be stale between them. The overload updates both at once.

Now the lifetime of the reason. If the one-argument call cleared the reason every time, any later SetIsStartable(false), for example from base logic reacting to a state change, would quietly drop the explanation. So the plain call with false keeps whatever reason is stored. The reason is cleared when the action becomes startable, so a stale explanation cannot reappear the next time the action is disabled. A caller who wants to drop the reason while the action stays disabled can call SetIsStartable(false, null). A null or empty reason yields the bare state sentence, which I check with String.IsNullOrEmpty. Passing a reason together with true is allowed, but the reason is cleared straight away by the same rule, and the doc comment says so.

Building the text moves into a small private helper, BuildNotStartableHint. It formats the sentence as before and appends the reason when one is present. I update the comment in the else branch, which gives the example text, to mention the appended reason, and I extend the override's summary to describe when the reason is kept and when it is cleared. That way neither comment becomes misleading.

The base constructor probably calls SetIsStartable(false) itself, through the virtual override, before the body of this class runs. That is harmless here. The new field is never assigned by an initializer, so it is simply null at that point, and the helper falls back to the plain sentence. No ordering problem appears.

For creation time I add a third constructor that takes startNotification, name and notStartableReason. It chains to the existing name constructor and then calls SetIsStartable(false, notStartableReason). The hint is therefore set by the same path as every other update, and the existing two constructors are left untouched. The constructor exists so that an action created in a disabled state can explain itself immediately, without a follow-up call that the creator might forget.

For reading the reason back I add a get-only property NotStartableReason next to the Hint property. UI or test code can then check the stored reason directly instead of parsing the hint string. I keep it read-only so that all changes go through SetIsStartable, which always refreshes the hint.

Tests should cover several cases. Without a reason, the hint for "Scan" stays "Action 'Scan' is in ActionAvailable mode.". With a reason, the hint is that sentence plus a space and the reason. A later SetIsStartable(false) keeps the reason in the hint. SetIsStartable(true) empties the hint and resets NotStartableReason to null, and a following SetIsStartable(false) shows the plain sentence again. SetIsStartable(false, null) and SetIsStartable(false, "") both give the plain sentence. The three-argument constructor should produce the reason-bearing hint straight away.

@@ -9,6 +9,15 @@
     /// </summary>
     public class ActionWithHint : ActionDefault, IHintable
     {
+        #region Fields
+
+        /// <summary>
+        /// Optional explanation appended to the hint while the action is not startable.
+        /// </summary>
+        private string notStartableReason;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -38,28 +47,61 @@
             this.SetIsStartable(false);
         }
 
+        /// <summary>
+        /// Creates a not startable action whose hint explains why it cannot be started yet.
+        /// </summary>
+        public ActionWithHint(Action startNotification, string name, string notStartableReason)
+            : this(startNotification, name)
+        {
+            this.SetIsStartable(false, notStartableReason);
+        }
+
         #endregion
 
         #region Utility methods
 
         /// <summary>
         /// The hint is updated on every call, even when the startable state does not change,
-        /// because base only raises the event on a change.
+        /// because base only raises the event on a change. Becoming startable clears any reason
+        /// given through SetIsStartable(bool, string); staying not startable keeps it.
         /// </summary>
         public override void SetIsStartable(bool isStartable)
         {
             if (isStartable)
             {
+                this.notStartableReason = null;
                 this.SetHint(String.Empty);
             }
             else
             {
                 // Reports the current state in the hint, for example "Action 'Scan' is in
-                // ActionAvailable mode.".
-                this.SetHint(String.Format("Action '{0}' is in {1} mode.", this.name, this.state));
+                // ActionAvailable mode.", followed by the reason if one was given.
+                this.SetHint(this.BuildNotStartableHint());
             }
             
             base.SetIsStartable(isStartable);
+        }
+
+        /// <summary>
+        /// Sets the startable state and, when the action is not startable, the reason shown
+        /// in the hint after the state text. A null or empty reason shows the state text only.
+        /// The reason is ignored and cleared when the action becomes startable.
+        /// </summary>
+        public void SetIsStartable(bool isStartable, string reason)
+        {
+            this.notStartableReason = reason;
+            this.SetIsStartable(isStartable);
+        }
+
+        private string BuildNotStartableHint()
+        {
+            string stateText = String.Format("Action '{0}' is in {1} mode.", this.name, this.state);
+            if (String.IsNullOrEmpty(this.notStartableReason))
+            {
+                return stateText;
+            }
+
+            return stateText + " " + this.notStartableReason;
         }
 
         #endregion
@@ -77,6 +119,14 @@
         }
 
         /// <summary>
+        ///     Gets the reason currently reported while the action is not startable, or null.
+        /// </summary>
+        public string NotStartableReason
+        {
+            get { return this.notStartableReason; }
+        }
+
+        /// <summary>
         ///     Sets the hint message for this sending control.
         /// </summary>
         /// <param name="message">The hint message.</param>
